When an item is within reach of more than one support, it does not always hang on the nearest one. Dragging, releasing and the initial placement at start-up all take the first support in the shared list that is close enough, so list order rather than distance decides. An item held close to one rail can end up previewed on, or hung from, a farther rail that happens to be registered earlier, with that rail's flip and sprite order. The item should go to the nearest support in reach, with ties resolved by list order. Reach limits and sounds stay unchanged.

Every handler in this component walks the static `supports` list from the front and acts on the first support whose segment lies within a threshold. The drag handler uses `Distance` as its threshold. The release handler uses a literal 0.4f. Both return as soon as a support qualifies. The comment on `supports` states this plainly: each handler acts on the first support close enough. The file header promises something else, namely that the item hangs on the closest support segment. The code does not keep that promise whenever two supports are in reach at once.

The cause is the early return inside each loop. `FindDistanceToSegment` is evaluated in list order, and the first value below the threshold wins. Distances to later supports are never compared. Supports probably register themselves in the list as they come up, so that order depends on scene setup and not on geometry. Nothing stops two rails from being close together, such as an upper and a lower rail in a closet or two overlapping hanger bars. An item between them then goes wherever the list happens to point.

Take a list [A, B] and a release from a point 0.3 from A's segment and 0.05 from B's. Today `OnMouseUpHandler` sees A first, finds 0.3 < 0.4, and moves the item to A's closest point. It parents the item to A, applies A's `FlipOnSnap`, and computes the sprite order by lerping A's `start_order` and `end_order`. With the change it compares both distances, picks B at 0.05, and does all of that with B. The drag preview behaves the same way under `Distance`: with Distance at its default of 1, a point 0.7 from A and 0.2 from B previews on A today and on B afterwards.

The release path matters most when there is no drag. `Start` calls `OnMouseUpHandler` once so that an item placed near a rail starts out hung, and the outfit code calls it again after positioning an outfit on a randomly chosen support. In both cases the item's position comes from the scene or from a computed point, not from a preview that has already moved the item onto a segment. Choosing the first support in reach there is exactly how an item can hang from the wrong rail. For the outfit code the chosen support is probably the one at distance near zero, so that call keeps working and picks the nearest support even more reliably.

I want one search routine that both handlers share. Given a position and a maximum distance, it returns the nearest support strictly within that distance, or null, and hands back the closest point on that support's segment. It starts its best distance at the maximum and replaces the current best only when `d < best_distance`. That single strict comparison does two jobs. First, it keeps the existing reach test exact: a support at exactly `Distance` or exactly 0.4f still does not count, just as `d < Distance` and `d < 0.4f` rule it out today. Second, it settles ties in favour of the earlier list entry, because an equal distance later in the list never replaces the current best. When only one support is in reach, the result is the same support as today.

I considered a lighter alternative: keep the loops and iterate a copy of the list sorted by distance, so that the first qualifying support is also the nearest. It changes only the loop headers, but it computes every distance twice. It also needs a stable sort to keep the tie rule, which would mean bringing in LINQ just for this. An explicit nearest search is plain, does one pass, and reads as what it is. The cost is that the bodies of both handlers move out of a loop and lose one level of indentation. Their statements stay the same.

The drag handler has one quirk that I keep deliberately. It sets `snapped = false` after each support that is too far. An empty list therefore never touches `snapped`, and it keeps whatever value it had. The cloth setup code reads `snapped` to decide how to dress the item, so I don't want to change that flag's behaviour as a side effect. In the new version, when the search finds nothing, `snapped` is cleared only if `supports.Count > 0`. When the list is non-empty and nothing is in reach, the result is false, as it is today. When a support is found, the handler sets `snapped` to true, moves the item to the closest point and sets the flip scale from `FlipOnSnap`, the same as before.

The release handler's early exit for items parented to a `Clothing` stays in front of the search. The fall-through after the search also stays: when nothing is within 0.4f, the handler resets the scale to unflipped and leaves the parent and kinematic state alone. The trailing comment still describes that correctly. With an empty list the search returns null and the handler reaches the same reset as before. Inside the hit branch nothing changes except the indentation. The sound still plays only when `First` is false, so the start-up call stays silent. The sprite order is still computed as before: the distance from the support's start to the closest point, divided by the segment length, drives the lerp between the two orders, and `HangedSetup` receives the result.

The release threshold stays at 0.4f and the drag threshold stays `Distance`. Those two numbers differ, which is a separate question from which support wins. Merging them would change which releases snap at all, and that is not what this task asks for. The search takes the limit as a parameter, so each caller passes its own.

`Down` also walks the list, but only to decide which pick-up sound to play: the hanger sound if any support lies within `Distance`, the generic one otherwise. "Is any support in reach" has the same answer whether the first or the nearest one is found, so that handler does not need to change. I leave it alone rather than rewrite it for uniformity. `IsSnapped` checks the parent transform against each support and does not depend on distance, so it stays as well.

Two comments become wrong and need fixing. The summary on `supports` says handlers act on the first support close enough. It should say that drag and release act on the nearest support in reach, that earlier entries win ties, and that the press handler only asks whether any support is close. The file header already says "closest". I extend it with the tie rule, so that the header and the behaviour match and the next reader does not assume list order matters beyond breaking ties.

The search belongs in this class as a private instance method placed next to the other handlers. It reads the static list directly, so it needs no new imports or dependencies. It calls only `FindDistanceToSegment`, with the same `(position, out point)` shape the file already uses. Callers that touch `supports` from outside keep working unchanged. The outfit code still indexes the list and calls `OnMouseUpHandler`. The game manager and the test host still clear the list. Supports still add themselves.

A test should place two supports with A registered before B and put an item 0.3 from A and 0.05 from B. After `OnMouseUpHandler` runs, the item's parent should be B's transform and the sprite orders should come from B's orders. A second case puts the item at equal distances from both, and A should win. A third puts the only nearby support at a distance of exactly 0.4, and the item must stay unparented with its scale reset to (1, 1, 1). For dragging, a case with an empty list should confirm that `snapped` keeps a previously set true. A case with one distant support should confirm that it turns false.

Beyond those tests, I want to confirm that the nearest choice never skips a support that the old code would have accepted when it is the only one in reach. The strict comparison against the starting maximum guarantees that, because a lone qualifying support always beats the initial best. The change is therefore confined to cases where several supports are in reach at once, which is exactly where list order used to decide the outcome.

@@ -3,6 +3,7 @@
  * to the pick controller's press, drag and release events and runs the release logic once, so a
  * nearby item starts hung. Dragging only previews the position and flip; releasing within 0.4
  * units also parents the item to the support, makes it kinematic and sets its sprite order.
+ * When several supports are in reach the nearest one wins; on a tie the earlier one in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class SnapToSupport : MonoBehaviour
 {
     /// <summary>
-    /// Shared by every instance; each handler scans it in order and acts on the first support close
-    /// enough.
+    /// Shared by every instance; the drag and release handlers act on the nearest support close
+    /// enough, earlier entries winning ties, while the press handler only checks whether any is.
     /// </summary>
     public static List<ItemSupport> supports = new List<ItemSupport>();
 	
@@ -44,36 +45,30 @@
 
     void OnDraggHandler()
     {
-		var self = transform.position;
+		Vector3 closest_point;
+		var support = FindClosestSupport(transform.position, Distance, out closest_point);
 
-		foreach(var support in supports){
+		if (support == null) {
 
-
-			Vector3 closest_point = Vector3.zero;
-			float d =  support.FindDistanceToSegment(self, out closest_point);
-
-
-			if (d < Distance) {
-
-				snapped = true;
-
-				transform.position = closest_point;
-
-				if(support.FlipOnSnap)
-				{
-					transform.localScale = new Vector3(-1, 1, 1);
-				} else
-				{
-					transform.localScale = new Vector3(1, 1, 1);
-				}
-
-				return;
+			// No support within Distance: the preview is not snapped. With an empty list there is
+			// nothing to compare against, and snapped keeps its current value.
+			if (supports.Count > 0) {
+				snapped = false;
 			}
 
-			// Reset after each support that is too far, so snapped ends false only when no support
-			// is within Distance.
-			snapped = false;
+			return;
+		}
 
+		snapped = true;
+
+		transform.position = closest_point;
+
+		if(support.FlipOnSnap)
+		{
+			transform.localScale = new Vector3(-1, 1, 1);
+		} else
+		{
+			transform.localScale = new Vector3(1, 1, 1);
 		}
 
 
@@ -89,56 +84,48 @@
 			}
 		}
 
-		var self = transform.position;
+		Vector3 closest_point;
+		var support = FindClosestSupport (transform.position, 0.4f, out closest_point);
 
-		foreach (var support in supports) {
-
-
-			Vector3 closest_point = Vector3.zero;
-			float d = support.FindDistanceToSegment (self, out closest_point);
-
-
-			if (d < 0.4f) {
-				// Only the call from Start is silent: Start clears First once it returns.
-				if (!First)
-				{
-					SoundManager.Instance.Play(SoundManager.SoundType.Effect, "put outfit hanger back to closet");
-				}
+		if (support != null) {
+			// Only the call from Start is silent: Start clears First once it returns.
+			if (!First)
+			{
+				SoundManager.Instance.Play(SoundManager.SoundType.Effect, "put outfit hanger back to closet");
+			}
 
 
 
-				transform.position = closest_point;
+			transform.position = closest_point;
 
-				transform.parent = support.transform;
+			transform.parent = support.transform;
 
-				rigid.isKinematic = true;
+			rigid.isKinematic = true;
 
-				if (support.FlipOnSnap) {
-					transform.localScale = new Vector3 (-1, 1, 1);
-				} else {
-					transform.localScale = new Vector3 (1, 1, 1);
-				}
-
-				var d1 = Vector3.Distance (support.end.position, support.start.position);
-				var d2 = Vector3.Distance (support.start.position, closest_point);
-
-				// Example: segment length 4, closest point 1 from start, start_order 10, end_order
-				// 30: Lerp gives 15, and every child sprite gets order 15.
-				var order = (int)Mathf.Lerp (support.start_order, support.end_order,d2 / d1);
-
-				var spr = gameObject.GetComponentsInChildren<SpriteRenderer> ();
-
-				foreach (var s in spr) {
-
-					s.sortingOrder = order;
-				} 
-
-				setup.HangedSetup (order);
-
-				snapped = true;
-				return;
+			if (support.FlipOnSnap) {
+				transform.localScale = new Vector3 (-1, 1, 1);
+			} else {
+				transform.localScale = new Vector3 (1, 1, 1);
 			}
 
+			var d1 = Vector3.Distance (support.end.position, support.start.position);
+			var d2 = Vector3.Distance (support.start.position, closest_point);
+
+			// Example: segment length 4, closest point 1 from start, start_order 10, end_order
+			// 30: Lerp gives 15, and every child sprite gets order 15.
+			var order = (int)Mathf.Lerp (support.start_order, support.end_order,d2 / d1);
+
+			var spr = gameObject.GetComponentsInChildren<SpriteRenderer> ();
+
+			foreach (var s in spr) {
+
+				s.sortingOrder = order;
+			} 
+
+			setup.HangedSetup (order);
+
+			snapped = true;
+			return;
 		}
 
 		// No support in reach: facing resets to unflipped, while parent and kinematic state stay
@@ -168,6 +155,31 @@
 		SoundManager.Instance.Play(SoundManager.SoundType.Effect, "pick up clothes - generic op1");
 	}
 
+	/// <summary>
+	/// Returns the support whose segment passes nearest to position, or null when none lies closer
+	/// than maxDistance. On equal distances the support earlier in the list wins.
+	/// </summary>
+	ItemSupport FindClosestSupport(Vector3 position, float maxDistance, out Vector3 closest_point)
+	{
+		ItemSupport best = null;
+		float best_distance = maxDistance;
+		closest_point = Vector3.zero;
+
+		foreach (var support in supports) {
+
+			Vector3 point = Vector3.zero;
+			float d = support.FindDistanceToSegment(position, out point);
+
+			if (d < best_distance) {
+				best = support;
+				best_distance = d;
+				closest_point = point;
+			}
+		}
+
+		return best;
+	}
+
     void Start()
     {
 		Help.FillComponent (gameObject, ref pc);
